When the camera is still gliding after a fling, or still easing back inside the bounds, a new drag or pinch does not take control of it. The running position tween keeps moving the camera toward its old target, so the finger's movement is lost or the camera jitters. Any new drag or pinch should stop the leftover motion at once and start from wherever the camera currently is.

A drag that ends fast enough and away from the edge starts a TweenPosition. It runs for 0.4 s toward transform.localPosition minus lastDragPos. Its onFinished then calls OnTweenPosFinish, which may start a second 0.05 s tween back inside the FitScreenSize bounds. Nothing stops either tween when the next gesture begins. The drag Started phase only resets mDelta, dragStart and isEdge. The pinch Started phase only records preScale and cameraPoint. isZoomTween guards the zoom-reset tween, not these position tweens.

The tween keeps setting localPosition every frame from its own from and to values and ignores anything else that writes the position. Take a fling toward x = 2 and a touch 0.1 s into it that drags 1 unit the other way. Each Updated phase reads localPosition, subtracts the delta and writes it back. The tween then probably overwrites that write in the same frame, so the drag is largely lost until the 0.4 s run ends, and the camera settles at the fling target. A pinch is worse. cameraPoint is captured at some mid-flight position, say x = 0.5. SetCameraPosition then rebuilds the position from that stale point while the tween keeps pushing toward 2, so the camera jumps between the two.

I want one small helper that looks up the TweenPosition on this game object and disables it. It needs to be called at the top of the drag Started phase, and in the pinch Started phase before preScale and cameraPoint are read. I look the component up with GetComponent rather than using the tweenPos field. The correction tween in OnTweenPosFinish is started without storing it, and tweenPos is null if no fling ever happened. TweenPosition.Begin probably reuses the one component on the object, so this catches both the fling and the correction. Disabling is enough because a disabled tweener no longer updates or fires onFinished. Destroying the component would only make the next Begin add it again.

Skipping onFinished leaves no gap. A stopped fling could leave the camera outside the bounds, but the drag's own Ended phase then either flings again or calls OnTweenPosFinish, which pulls it back in. On the pinch side, SetCameraPosition already passes its result through FitScreenSize. The zoom-reset tween, which runs through tweenValue and isZoomTween, is left alone, and gestures are still refused while it runs.

A test should fling, then start a drag before 0.4 s have passed. It should check that the TweenPosition is disabled and that a single Updated phase moves localPosition by the expected delta. A second case should start a pinch during a fling and check that cameraPoint equals the position at that moment and stays put on the following frames. Flings and corrections that nothing interrupts should behave exactly as now.

@@ -74,6 +74,9 @@
             return;
         switch (gesture.Phase) {
             case ContinuousGesturePhase.Started:
+                // A fling or correction tween left over from the last drag would keep writing
+                // localPosition and fight this drag, so it is stopped first.
+                StopPositionTween();
                 mDelta = Vector2.zero;
                 dragStart = Time.timeSinceLevelLoad;
                 isEdge = false;
@@ -147,6 +150,15 @@
             TweenPosition.Begin(gameObject, 0.05f, pos).delay = 0f;
     }
 
+    void StopPositionTween() {
+        // TweenPosition.Begin reuses the component on this object, so this covers both the fling
+        // and the bounds correction. Disabling it skips onFinished, which is fine because the new
+        // gesture corrects the position itself when it ends.
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        if (tween != null && tween.enabled)
+            tween.enabled = false;
+    }
+
     void OnGesturePinchHandler(PinchGesture gesture) {
 
         if (!isZoom)
@@ -159,6 +171,8 @@
 
         switch (gesture.Phase) {
             case ContinuousGesturePhase.Started:
+                // Stop any position tween so cameraPoint is not taken from a camera still in motion.
+                StopPositionTween();
                 preScale = Camera.main.orthographicSize;
                 cameraPoint = transform.localPosition;
                 break;
